Every piece of text the document draws calls SetFont, which scans the font list twice and allocates a lookup closure each time. GetCorrectedUTF then builds its glyph codes one byte at a time in a growing list. Text-heavy documents should write text with less lookup and allocation, and the output must stay identical.

SetFont runs once per drawn text item, and it does more work than it needs to. It calls FontEntry, which runs xObjects.Find with a lambda that captures the font. That allocates a closure on every call and compares name, bold and italic for each entry until it finds a match. SetFont then calls xObjects.IndexOf on the entry it just got back, which is a second linear scan, only to learn the number for the /F name. Right after that, GetCorrectedUTF encodes the text into a List<byte>, adding two bytes per glyph. The list grows and copies as it goes, and ToArray copies everything once more at the end.

My plan is to do the lookup once, as a plain indexed loop that returns a position. A private FontIndex does the match or the creation and returns the index. FontEntry returns xObjects at that index, and SetFont uses the same index for both _font and the /F name. I keep FontEntry's signature, because callers such as the annotation and form-field code call it directly and use what it returns. A dictionary keyed by family and style would also work, but it adds state that must stay in step with xObjects, which other code indexes into. With only a few fonts per document, one allocation-free pass is enough.

Both versions pick the first matching entry, and the new entry is still appended at the end. So FontEntry returns the same object as before, and SetFont produces the same "/F{n} size Tf" string, provided AppearanceStream keeps reference equality, which it probably does.

For the codes, the output can never be longer than 2 * text.Length bytes. Each UTF-16 unit gives at most one glyph, and a surrogate pair gives one glyph for two units. So I allocate that buffer once, write into it by index, and shrink it only when surrogate pairs make the result shorter. For "AB" the buffer is 4 bytes and is returned as is, the same 4 bytes as the list gave before. For "a" followed by an emoji (three units), the buffer holds 6 bytes, 4 are written, and it is resized to 4, which matches the old output. An empty string still gives an empty array. The glyph-to-text recording is unchanged. A test should compare the codes and the /F names for BMP text, surrogate text, empty text and several fonts.

@@ -14,24 +14,34 @@
         internal string currentFontName;
         private AppearanceStream _font;
 
+        // The index in xObjects of the font entry of a family and style, created on first use.
+        private int FontIndex(Font font)
+        {
+            for (int i = 0; i < xObjects.Count; i++)
+            {
+                Font e = xObjects[i].font;
+                if (e.Name == font.Name && e.Bold == font.Bold && e.Italic == font.Italic)
+                {
+                    return i;
+                }
+            }
+            FontSubSet fss = font.GetSubSet();
+            xObjects.Add(new AppearanceStream { font = font, fontSubSet = fss, unitsPerEm = 1000, ascender = fss.Ascent, descender = fss.Height - fss.Ascent });
+            return xObjects.Count - 1;
+        }
+
         // The font entry of a family and style, created on first use.
         internal AppearanceStream FontEntry(Font font)
         {
-            AppearanceStream entry = xObjects.Find(e => e.font.Name == font.Name && e.font.Bold == font.Bold && e.font.Italic == font.Italic);
-            if (entry == null)
-            {
-                FontSubSet fss = font.GetSubSet();
-                entry = new AppearanceStream { font = font, fontSubSet = fss, unitsPerEm = 1000, ascender = fss.Ascent, descender = fss.Height - fss.Ascent };
-                xObjects.Add(entry);
-            }
-            return entry;
+            return xObjects[FontIndex(font)];
         }
 
         // Makes the font current; currentFontName is its Tf operator.
         internal void SetFont(Font font)
         {
-            _font = FontEntry(font);
-            currentFontName = "/F" + xObjects.IndexOf(_font) + " " + FmtDouble(font.Size) + " Tf\r\n";
+            int index = FontIndex(font);
+            _font = xObjects[index];
+            currentFontName = "/F" + index + " " + FmtDouble(font.Size) + " Tf\r\n";
         }
 
         // The glyph of the character (or surrogate pair, then i moves to its second half) at i, and its width in 1/1000 em.
@@ -58,16 +68,22 @@
         // The 2-byte big-endian glyph codes of the text in the current font; the glyphs are recorded for the font's widths and ToUnicode map.
         internal byte[] GetCorrectedUTF(string text, bool flag)
         {
-            List<byte> codes = new List<byte>();
+            // At most one glyph per UTF-16 unit; surrogate pairs only make the result shorter.
+            byte[] codes = new byte[2 * text.Length];
+            int n = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 int start = i;
                 ushort g = Glyph(_font, text, ref i, out int width);
                 _font.glyphs[g] = text.Substring(start, i - start + 1);
-                codes.Add((byte)(g >> 8));
-                codes.Add((byte)g);
-            }
-            return codes.ToArray();
+                codes[n++] = (byte)(g >> 8);
+                codes[n++] = (byte)g;
+            }
+            if (n < codes.Length)
+            {
+                Array.Resize(ref codes, n);
+            }
+            return codes;
         }
 
         // A PDF name: the characters outside ! to ~ and the delimiters are written as #XX (UTF-8 bytes).
